Reading a trace field command and writing it back does not preserve it. A read never picks up the value expression, and one held from earlier survives and gets written over the new literal value. A read that fails partway leaves a mix of old and new fields. Writing a shorter option list onto an existing command leaves the old surplus options in place.

A successful read should replace everything, value expression included, and a failed read should change nothing. Absent option text should end the list just as empty text does. After a write, the command should offer only the object's own options.

The class carries a trace field in both directions, and the two directions do not agree on what a trace field is. The write knows two forms of the value: when TraceValueExpr is non-empty it calls SetExpression, otherwise it puts the literal TraceValue. The read knows only one. It fetches TRACE_VALUE with GetText and never touches TraceValueExpr, so the expression form exists only for objects whose expression is set by calling code.

That has two consequences. A fresh object read from a command that holds an expression has a null TraceValueExpr, so creating a new command from it writes whatever text GetText returned, as a plain value. The other case is worse because it produces a wrong value. Take an object whose TraceValueExpr is "V1" and let it read a command whose value is the literal "7". Under the present lines TraceValue becomes "7" and TraceValueExpr stays "V1", so the next write sends the expression "V1" and the "7" is ignored. What I want is TraceValue "7", no expression, and a write that puts "7".

The second problem is how the read treats failure. It assigns properties as it goes, inside a try whose catch returns false. Suppose the data source text is "1" and the display text is "MAYBE", which is not a name the display enum has. Int32.Parse succeeds and CurrentDataSource is already overwritten with 1 when Enum.Parse throws. The caller gets false and an object whose data source belongs to the new command while its name, value and options belong to the old one. A later exception from the command leaves an even more even-handed mixture, and if it comes inside the option loop the list is cut short as well.

Returning false ought to mean that nothing has happened. The simplest way to get that is to fill a separate TraceField and take its contents over only once every field has been fetched and parsed. With the same "1" and "MAYBE", the separate instance is the one that gets the stray data source, and it is simply dropped. The object keeps all its previous fields.

I consider plain local variables for this, one per property, with a run of assignments at the end. It works, but it would be another list of every field next to the one the copy constructor already holds, and a field forgotten in one of them is exactly the sort of gap that TraceValueExpr shows. The copy constructor already does what the final step needs, so I move its body into a private method and let both the constructor and the read call it.

The order inside that shared method matters. ValueOptions has a public setter that accepts null, and on such an object the Clear call throws. If the options came last, as they do in the copy constructor now, a read into such an object would overwrite all the simple fields and then return false, which breaks the very promise I am making. With the options first, the exception comes before anything has changed. The read still returns false there, as it does today, and the object is left as it was. For the copy constructor the order makes no difference to the result.

I also keep refilling the existing list instead of swapping in a new one. The header comment states that the read refills the list in place, and some code may probably hold a reference to it. Strings are still added one at a time into the object's own list, so two instances do not end up sharing one.

For the expression itself, the command interface that offers SetExpression has GetExpression as its counterpart, taking the field type and index. I store null when it yields nothing, because that is what a freshly constructed object has in TraceValueExpr after reading a literal value today, and code testing for null keeps working. TraceValue is still filled from GetText in both cases, so anyone who only looks at that property sees no difference.

There is one risk in the extra call. A read that succeeds today must not begin to fail merely because a field without an expression answers GetExpression with an exception. I therefore catch around that single call and treat it as no expression. The cost is that a genuine fault in that call is taken for a literal value, but a broken connection would most likely show up in the neighbouring calls too, and those still make the whole read fail. How GetExpression answers for a plain literal still has to be checked against PC-DMIS, since the write would send any non-empty answer back as an expression.

The option loop has its own weakness. It runs while the text differs from string.Empty, and null differs from string.Empty. If the command ever gives null for an index past the end, the loop adds null and asks for the next index without a stopping point. Testing with IsNullOrEmpty ends the list on either answer and gives the same result for every list that terminates today. I put this loop in a small helper that returns a new list, because the write needs it as well.

The write puts options at indexes 1 to Count and stops there. Onto a new command that is enough. Onto a command that already holds A, B and C, an object with the options A and B rewrites the first two and leaves C at index 3, and reading the command back gives three options where the object has two. An object with no options leaves all three. After the change the surplus indexes are written as empty text, so the same read gives A and B, or nothing at all.

I clear from the highest index down to Count plus one. I do not know from this code whether emptying an option leaves a hole or moves the later ones up, and going downwards is right in both cases, since the indexes still to be visited are below the one just emptied. Going upwards could skip an entry if they move. When the command has no more options than the object, the loop does not run, so a new command receives the same puts as before. That empty text is accepted for an option is likewise something to confirm in PC-DMIS. If it is refused with an exception, the existing catch turns that into false.

Some comments become false and need to follow. The one in the constructor that takes a command says a failed parse leaves the fields set before the failure. Now such a command leaves the defaults, just as a command of another type does. That is a visible difference for anyone who builds an object this way and ignores the outcome, but defaults are easier to recognise than a half-filled object. The header also has to describe the new read and write, and TraceValueExpr deserves a summary saying when it is filled.

Tests with a fake command should pin a few things. After a failure at the display text, and again at the last field, every property and option must equal its earlier value. A literal read into an object holding "V1" must leave TraceValueExpr null, and an expression read must lead to SetExpression on the next write. Writing two options over three must read back as two, and null option text must end the list. A copied object must still have its own list.

@@ -1,10 +1,12 @@
 /*
  * Models a trace-field command: its data source, display flag, report and mandatory toggles, name,
  * value or value expression, display message and a numbered list of value options. The read and
- * write wrap all field access in try/catch and turn any exception into false. CompareTo tests
- * equality only, returning 0 or -1, and looks at the options only when the data source is operator
- * selection. ValueOptions is backed by a private list created with the object, and both the copy
- * constructor and the read refill that list in place.
+ * write wrap all field access in try/catch and turn any exception into false. The read fills a
+ * separate instance first, so a failed read leaves this object as it was. The write also empties
+ * the options that the command holds beyond those of this object. CompareTo tests equality only,
+ * returning 0 or -1, and looks at the options only when the data source is operator selection.
+ * ValueOptions is backed by a private list created with the object, and both the copy constructor
+ * and the read refill that list in place.
  */
 using ExecutionTimeCalibrationTool.Models.Interfaces;
 using PCDLRN;
@@ -18,6 +20,10 @@
     {
         public string TraceName { get; set; }
         public string TraceValue { get; set; }
+        /// <summary>
+        /// Expression behind the value, written in place of TraceValue when it is not empty. A
+        /// successful read sets it from the command, or to null when the value is a literal.
+        /// </summary>
         public string TraceValueExpr { get; set; }
         public TraceDataSourceEnum CurrentDataSource { get; set; }
         public string DisplayMessage { get; set; }
@@ -54,30 +60,14 @@
 
         public TraceField(Command cmd)
         {
-            // The read result is ignored: a command of another type leaves defaults, and a failed
-            // parse partway through leaves the fields set before the failure.
+            // The read result is ignored: a command of another type and a read that fails partway
+            // through both leave the defaults.
             fromPcdmisCommand(cmd);
         }
 
         public TraceField(TraceField inputCmd)
         {
-            this.DisplayDuringExecution = inputCmd.DisplayDuringExecution;
-            this.TraceName = inputCmd.TraceName;
-            this.TraceValue = inputCmd.TraceValue;
-            this.TraceValueExpr = inputCmd.TraceValueExpr;
-            this.DisplayMessage = inputCmd.DisplayMessage;
-            this.Report = inputCmd.Report;
-            this.Mandatory = inputCmd.Mandatory;
-            this.CurrentDataSource = inputCmd.CurrentDataSource;
-            // ValueOptions starts as an empty list from the field initializer, so Clear only
-            // guards the order of copy.
-            this.ValueOptions.Clear();
-            // Strings are added one by one into this object's own list, so the two instances never
-            // share a list.
-            for (var i = 0; i < inputCmd.ValueOptions.Count(); ++i)
-            {
-                this.ValueOptions.Add(inputCmd.ValueOptions[i]);
-            }
+            CopyFrom(inputCmd);
         }
 
         public override object Clone()
@@ -104,43 +94,39 @@
 
             try
             {
+                // Everything is read into a separate instance and taken over only at the end, so an
+                // exception on the way leaves this object untouched.
+                var incoming = new TraceField();
+
                 var enumStr = cmd.GetText(ENUM_FIELD_TYPES.TRACE_DATA_SOURCE, 0);
                 // The source is stored as integer text and cast without a range check, so an
                 // undefined number gives an unnamed enum value; non-numeric text throws and the
                 // read returns false.
-                CurrentDataSource = (TraceDataSourceEnum)Int32.Parse(enumStr);
+                incoming.CurrentDataSource = (TraceDataSourceEnum)Int32.Parse(enumStr);
 
                 enumStr = cmd.GetText(ENUM_FIELD_TYPES.DISPLAY_TRACE, 0);
                 // Parsed by name, ignoring case; a name that is not in DisplayTraceEnum throws and
                 // the read returns false.
-                DisplayDuringExecution = (DisplayTraceEnum)Enum.Parse(typeof(DisplayTraceEnum), enumStr, true);
+                incoming.DisplayDuringExecution = (DisplayTraceEnum)Enum.Parse(typeof(DisplayTraceEnum), enumStr, true);
 
                 enumStr = cmd.GetToggleString(ENUM_FIELD_TYPES.TRACE_DISPLAY_ONREPORT, 0);
                 // Only the exact text YES counts as true; any other text, lower-case yes included,
                 // is false.
-                Report = (enumStr == "YES");
-
-                TraceName = cmd.GetText(ENUM_FIELD_TYPES.TRACE_NAME, 0);
+                incoming.Report = (enumStr == "YES");
+
+                incoming.TraceName = cmd.GetText(ENUM_FIELD_TYPES.TRACE_NAME, 0);
 
                 enumStr = cmd.GetToggleString(ENUM_FIELD_TYPES.MANDATORY_TRACE, 0);
-                Mandatory = (enumStr == "YES");
-
-                // Options are numbered from 1, and the first empty text ends the list. Example: A,
-                // B, then empty gives a two-item list, and an empty option in the middle cuts the
-                // list there.
-                ValueOptions.Clear();
-                var i = 1;
-                enumStr = cmd.GetText(ENUM_FIELD_TYPES.TRACE_VALUE_OPTION, i);
-                while (enumStr != string.Empty)
-                {
-                    this.ValueOptions.Add(enumStr);
-                    ++i;
-                    enumStr = cmd.GetText(ENUM_FIELD_TYPES.TRACE_VALUE_OPTION, i);
-                }
-
-                TraceValue = cmd.GetText(ENUM_FIELD_TYPES.TRACE_VALUE, 0);
-
-                DisplayMessage = cmd.GetText(ENUM_FIELD_TYPES.TRACE_DISPLAY_MESSAGE, 0);
+                incoming.Mandatory = (enumStr == "YES");
+
+                incoming.ValueOptions = ReadValueOptions(cmd);
+
+                incoming.TraceValue = cmd.GetText(ENUM_FIELD_TYPES.TRACE_VALUE, 0);
+                incoming.TraceValueExpr = ReadValueExpression(cmd);
+
+                incoming.DisplayMessage = cmd.GetText(ENUM_FIELD_TYPES.TRACE_DISPLAY_MESSAGE, 0);
+
+                CopyFrom(incoming);
             }
             catch (Exception)
             {
@@ -169,6 +155,12 @@
                     // the read.
                     cmd.PutText(ValueOptions[i], ENUM_FIELD_TYPES.TRACE_VALUE_OPTION, i + 1);
                 }
+                // Options left on the command past Count are emptied, highest index first, so the
+                // remaining indexes stay right even if emptying one moves the later ones up.
+                for (var i = ReadValueOptions(cmd).Count; i > ValueOptions.Count; --i)
+                {
+                    cmd.PutText(string.Empty, ENUM_FIELD_TYPES.TRACE_VALUE_OPTION, i);
+                }
                 // A non-empty TraceValueExpr is written in place of the literal TraceValue.
                 if (!string.IsNullOrEmpty(TraceValueExpr))
                 {
@@ -232,6 +224,63 @@
         /// Created with the object, so ValueOptions is not null unless its setter is given null.
         /// </summary>
         private List<string> valueOptions = new List<string>();
+
+        /// <summary>
+        /// Takes over all fields of another instance. The options come first: if this object's list
+        /// was set to null, the exception comes before any field has changed.
+        /// </summary>
+        private void CopyFrom(TraceField source)
+        {
+            // Strings are added one by one into this object's own list, so the two instances never
+            // share a list.
+            this.ValueOptions.Clear();
+            for (var i = 0; i < source.ValueOptions.Count(); ++i)
+            {
+                this.ValueOptions.Add(source.ValueOptions[i]);
+            }
+            this.DisplayDuringExecution = source.DisplayDuringExecution;
+            this.TraceName = source.TraceName;
+            this.TraceValue = source.TraceValue;
+            this.TraceValueExpr = source.TraceValueExpr;
+            this.DisplayMessage = source.DisplayMessage;
+            this.Report = source.Report;
+            this.Mandatory = source.Mandatory;
+            this.CurrentDataSource = source.CurrentDataSource;
+        }
+
+        /// <summary>
+        /// Options are numbered from 1, and the first empty or absent text ends the list. Example:
+        /// A, B, then empty gives a two-item list, and an empty option in the middle cuts it there.
+        /// </summary>
+        private static List<string> ReadValueOptions(Command cmd)
+        {
+            var options = new List<string>();
+            var option = cmd.GetText(ENUM_FIELD_TYPES.TRACE_VALUE_OPTION, 1);
+            while (!string.IsNullOrEmpty(option))
+            {
+                options.Add(option);
+                option = cmd.GetText(ENUM_FIELD_TYPES.TRACE_VALUE_OPTION, options.Count + 1);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the expression behind the value, or null when there is none.
+        /// </summary>
+        private static string ReadValueExpression(Command cmd)
+        {
+            try
+            {
+                var expression = cmd.GetExpression(ENUM_FIELD_TYPES.TRACE_VALUE, 0);
+                return string.IsNullOrEmpty(expression) ? null : expression;
+            }
+            catch (Exception)
+            {
+                // A field that cannot give an expression counts as a literal value and does not
+                // make the whole read fail.
+                return null;
+            }
+        }
         #endregion
     }
 }
